The club member send-out popup can only pay one member at a time. Whoever opens it passes a single `_s_club_profile` under the "profile" parameter, and paying several members the same amount means opening the popup and typing the value again for each of them.

The popup should also accept a `List<_s_club_profile>` under that same "profile" parameter, show a row for every member in it, and on confirm send the keypad value to each member whose row is selected. With nothing selected it should still send nothing and stay open. Existing callers that pass a single profile must see no difference.

The popup is tied to one recipient in three spots. `ShowPopup` casts the "profile" parameter straight to `_s_club_profile`, `UpdateItemList` builds a single `ItemData` from it, and `OnClickCredit` returns unless exactly one id is selected, then sends a request for `list[0]`. The surrounding machinery already thinks in lists: `SetItemData` takes a list of rows and `GetSelectItemList` gives back something with a count. So the restriction lives in these spots rather than in the panel.

For input I keep the "profile" key and let its value be either a single profile or a `List<_s_club_profile>`. A second key would be the other obvious route, but then I would have to know what `GetObject` does when a key is absent, and decide which key wins when both are present. Looking at the type of the one value avoids both questions. A single profile becomes a list of one, so everything after the read has only one shape to deal with.

The fallback keeps the explicit cast, which matters for wrong input. A parameter of some unrelated type still fails with an invalid cast at the read, as it does today. An array of profiles fails there too, since only `List<_s_club_profile>` is recognised. That is deliberate: the accepted forms stay few and easy to state. The read also stays ahead of `base.ShowPopup()`, and the rows are still built after it, because they need `_clubNo`.

For sending, the request type carries one `agent_user_no` and one `club_chip`, so several recipients naturally means several requests. I create a fresh request object inside the loop instead of building one and changing its user number each time round. If the sender holds on to the object before writing it out, a shared one could end up addressing every message to the last member. The message itself keeps the same three fields, so nothing changes in what the server has to understand.

Take a single profile with user number 501 and a keypad value of 1000. Today that gives one row and, with the row selected, one request for 501 with 1000 chips. Under the new code the profile is wrapped in a one-element list, `ConvertAll` yields the same one row, and the loop runs once with the same values. If the row is unchecked, the selection is empty and the method returns before sending or closing, exactly as now.

Now take a list with members 501, 502 and 503. Today the cast throws before the popup is even shown. Afterwards there are three rows in the order of the list. If 502 is unchecked and 1000 is entered, two requests go out, one for 501 and one for 503, each for 1000, so 2000 chips leave the club in total. The value is an amount per member, not a sum to divide, and the comment above the loop says so.

That reading has to agree with the keypad limit. The existing comment describes the limit as the club balance split by `CreditSendOutPopup`, with one selected row getting the whole balance. By that description three selected rows get a third each, so a per-member value within the limit cannot overdraw the club. I still have to check that the base class recalculates the limit when a row is toggled, since until now only one row could be toggled here. `UpdateMaxChip` and `UpdateUI` keep running after the rows are set.

Each request stands on its own, so the server may accept one and refuse another, for instance if the club balance drops in between. The popup already closes right after sending without waiting for an answer, and I keep that: it closes once, after the loop, not once per member. An empty list gives no rows and therefore nothing to send. A list naming the same member twice gives two rows; the popup takes the list as given and I leave distinct members to whoever builds it.

Tests should pin down that a bare profile still yields one row and one identical request, and that a list yields its rows in order. They should also check that only selected members receive a request, each with its own number and the full value, and that an empty selection sends nothing and leaves the popup open. The comments that speak of one member, one row and exactly one selected id stop being true, so they are reworded along with the code.

@@ -1,6 +1,6 @@
 /*
- * Send-out popup for one member: a single row is built from the profile in the popup parameters,
- * and the keypad value is sent to that member through an agent send-out request. The keypad limit
+ * Send-out popup for one or more members: a row is built for each profile in the popup parameters,
+ * and the keypad value is sent to each selected member in its own agent send-out request. The limit
  * comes from CreditSendOutPopup's balance split.
  */
 using System.Collections.Generic;
@@ -10,7 +10,7 @@
 {
     public class CreditGrantSendOutPopup : CreditSendOutPopup
     {
-        private _s_club_profile _profile;
+        private List<_s_club_profile> _profiles;
 
         public CreditGrantSendOutPopup() : base(PopupController.PopupType.ClubMemberSendOut)
         {
@@ -18,8 +18,11 @@
 
         public override bool ShowPopup()
         {
-            // Read before base.ShowPopup; the row is built after it, once _clubNo has been set.
-            _profile = (_s_club_profile)_vParam.GetObject("profile");
+            // Read before base.ShowPopup; the rows are built after it, once _clubNo has been set.
+            // "profile" holds either a single profile or a list of them.
+            var param = _vParam.GetObject("profile");
+            _profiles = (param as List<_s_club_profile>)
+                ?? new List<_s_club_profile>() { (_s_club_profile)param };
 
             base.ShowPopup();
 
@@ -31,43 +34,44 @@
         protected override void OnClickCredit(string text, long value)
         {
             var list = _holder._panel.GetSelectItemList();
-            // The request needs exactly one selected id; an unchecked row or an empty list returns
-            // without sending.
-            if (list == null || list.Count != 1)
+            // A request carries one id, so each selected member gets its own, for the full keypad
+            // value. With nothing selected this returns without sending.
+            if (list == null || list.Count == 0)
                 return;
 
-            var req = new _s_club_agent_sendout_claimback_data()
+            foreach (var userNo in list)
             {
-                club_no = _clubNo,
-                agent_user_no = list[0],
-                club_chip = value
-            };
-            LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Agent_Send_Out_REQ(req);
+                var req = new _s_club_agent_sendout_claimback_data()
+                {
+                    club_no = _clubNo,
+                    agent_user_no = userNo,
+                    club_chip = value
+                };
+                LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Agent_Send_Out_REQ(req);
+            }
 
             StartCoroutine(ClosePopupRoutine());
         }
 
         /// <summary>
-        /// One row from the profile; with one selected row, CreditSendOutPopup's limit is the whole
-        /// club balance split once.
+        /// One row per profile, in the order given; CreditSendOutPopup's limit is the club balance
+        /// split over the selected rows, so a single selected row gets all of it.
         /// </summary>
         protected void UpdateItemList()
         {
-            var list = new List<CreditItem.ItemData>();
-            var data = new CreditItem.ItemData()
+            var list = _profiles.ConvertAll(profile => new CreditItem.ItemData()
             {
                 _clubNo = _clubNo,
-                _userChip = _profile.member_club_balance,
-                _userCountry = _profile.member.country_code,
-                _userId = _profile.member.user_id,
-                _userImg = _profile.member.user_img,
-                _userPrevImg = _profile.member.user_img_prev,
-                _userMembership = _profile.member.user_membership,
-                _userName = _profile.member.user_name,
-                _userNo = _profile.member.user_no,
-                _userRole = _profile.member.role,
-            };
-            list.Add(data);
+                _userChip = profile.member_club_balance,
+                _userCountry = profile.member.country_code,
+                _userId = profile.member.user_id,
+                _userImg = profile.member.user_img,
+                _userPrevImg = profile.member.user_img_prev,
+                _userMembership = profile.member.user_membership,
+                _userName = profile.member.user_name,
+                _userNo = profile.member.user_no,
+                _userRole = profile.member.role,
+            });
             SetItemData(list);
 
             UpdateMaxChip();
